The container label is chosen purely from the file name's extension. A recording saved without an extension, or under one that is not on the list such as ".tmp", gets no label at all, and FileFormat simply keeps whatever it held before, even when the file is an ordinary AVI or MP4.

Callers should be able to ask, through an opt-in setting on the reader, for the container to be recognised from the file's own leading bytes in those cases. Listed extensions must keep their present labels, and anything unreadable or unrecognised must leave FileFormat unchanged. The setting is off by default.

FillFileFormat takes the extension of Filename, upper-cases it, strips the dot and switches on the result. The switch has no default branch, so a name that matches nothing falls straight through and FileFormat stays as it was. On a fresh reader that probably means null; on a reader that is reused for a second file it can mean the label of the first one. The cause is that the name is the only evidence consulted, although most containers identify themselves in their first few bytes.

The obvious alternative is to extend the list of extensions. That helps for names I can foresee, but it does nothing for a file with no extension, and a name like ".tmp" says nothing about the content, so no entry for it could be right. Reading the header covers both cases with one mechanism, so that is the way I go.

I want this to be opt-in. Today the switch works on a string and never opens the file, while looking at the header means disk access, possibly on a slow share. Callers that create a reader and go on to fill the media info should not start paying for that, or see a label where they now see none, without asking. So there is a boolean property, FileFormat_BySignature, which is false unless set, and its underscore style follows Filter_Supported_EVR in the same class.

The extension keeps priority. The signature is consulted only in a new default branch, so every listed extension still gets its label from the same case as before, whether the property is on or off. That leaves a misnamed file, say an AVI called "clip.mp4", labelled "MPEG 4". Letting the content overrule the name would be defensible, but it would change results for names that already have an answer, which is a different request from filling the gap.

The helper GetFormatFromSignature reads twelve bytes and turns them into a string with code page 28591, which maps each byte to the character of the same value. ASCII decoding would turn bytes above 7F into question marks and lose the Matroska, ASF and MPEG program stream markers. Twelve bytes are enough: the first four settle most containers, bytes 8 to 11 tell AVI from WAVE inside RIFF, and "ftyp" at offset 4 followed by a brand identifies the MPEG-4 and QuickTime family.

Take a file named "capture" that begins with 52 49 46 46, four size bytes, then 41 56 49 20. At present text_lower is an empty string, nothing matches and FileFormat is untouched. With the property on, the default branch reads "RIFF" and "AVI " and the label becomes "AVI". Take "movie.tmp" beginning 00 00 00 18 66 74 79 70 6D 70 34 32: today "TMP" matches nothing; with the property on, the helper sees "ftyp", the first three characters of the brand are "mp4", and the label is "MPEG 4". "clip.Mkv" gives "Matroska" in every case and the file is not opened for it.

Failures need care. A missing file, a locked one, or a Filename that is really a stream address makes the FileStream constructor throw. The helper catches that itself and returns null, and the default branch then keeps the current FileFormat through the null-coalescing operator. That matches what an unlisted extension does now, so switching the property on never makes a label worse. A file shorter than twelve bytes also returns null. I open with FileShare.ReadWrite so that a recording that another process is still writing can be examined, provided the writer itself allows readers.

Some signatures do not settle the question, and I prefer no label to a wrong one. Ogg pages can carry several codecs, and an ID3 tag can precede more than one kind of audio, so neither is recognised. RIFF with a form other than AVI or WAVE returns null too. WebM shares its leading bytes with Matroska and is called "Matroska", which is fair for the container family. An unknown "ftyp" brand is called "MPEG 4", which is broad: a still image in that box format would get it as well, but such a file is hardly something to hand to a media reader.

The comment above the switch says there is no default branch, which stops being true, so it has to be reworded, and the description at the top of the file should mention the new flag. The property must be set before FillFileFormat runs. The player code creates its reader with no arguments, so it has room to do so; for the constructor that takes a file name, it still has to be checked that it does not already fill the format.

Tests should pin down that with the property off an extensionless AVI leaves FileFormat as it was, and that with it on the same file gives "AVI". Beyond that I would cover one file for each recognised signature, an eleven-byte file, a missing path and an unknown header, the last three keeping the earlier value. A file named ".mp4" with AVI content should still read "MPEG 4", which fixes the order of precedence.

@@ -4,7 +4,8 @@
  * fresh filter graph. FillFileFormat reads Filename and writes FileFormat. Both are thin wrappers
  * over public auto-properties, so the label can also be set through FileFormatStorage. The EVR
  * check is static and uses no instance state. The class also holds per-kind lists of DirectShow
- * pins and a flag for treating audio streams as one.
+ * pins, a flag for treating audio streams as one, and a flag that lets FillFileFormat look at the
+ * first bytes of the file when the extension gives no label.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
                     // "clip.Mkv" becomes "MKV" and maps to "Matroska". A name without an extension
                     // gives an empty string, which matches no case.
                     string text_lower = Path.GetExtension(this.Filename).ToUpper(CultureInfo.InvariantCulture).Replace(".", string.Empty);
-                    // There is no default branch, so an extension not listed here leaves
-                    // FileFormat unchanged rather than clearing it.
+                    // An extension not listed here leaves FileFormat unchanged rather than clearing
+                    // it, unless FileFormat_BySignature is set and the file content is recognised.
                     switch (text_lower)
                     {
                         case "MP4":
@@ -106,6 +107,13 @@
                         case "ASF":
                             FileFormat = "Windows Media Video (ASF)";
                             break;
+                        default:
+                            if (this.FileFormat_BySignature)
+                            {
+                                FileFormat = GetFormatFromSignature(this.Filename) ?? FileFormat;
+                            }
+
+                            break;
                     }
                 }
                 catch
@@ -118,6 +126,70 @@
         }
 
         /// <summary>
+        /// Names the container from the first bytes of the file, with the labels FillFileFormat uses.
+        /// Returns null when the file cannot be read or the signature is unknown or ambiguous.
+        /// </summary>
+        private static string GetFormatFromSignature(string filename)
+        {
+            var buffer = new byte[12];
+
+            try
+            {
+                using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
+                    {
+                        return null;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            // Code page 28591 maps every byte to the character with the same value.
+            string header = System.Text.Encoding.GetEncoding(28591).GetString(buffer);
+
+            switch (header.Substring(0, 4))
+            {
+                case "RIFF":
+                    string form = header.Substring(8, 4);
+                    return form == "AVI " ? "AVI" : (form == "WAVE" ? "WAV" : null);
+                case "\u001A\u0045\u00DF\u00A3":
+                    return "Matroska";
+                case ".RMF":
+                    return "RealMedia";
+                case "\u0030\u0026\u00B2\u0075":
+                    return "Windows Media Video (ASF)";
+                case "\u0000\u0000\u0001\u00BA":
+                    return "MPEG 1/2";
+            }
+
+            if (header.Substring(4, 4) != "ftyp")
+            {
+                return null;
+            }
+
+            // The first three characters of the major brand are enough to tell the labels apart.
+            switch (header.Substring(8, 3))
+            {
+                case "qt ":
+                    return "QuickTime MOV";
+                case "M4A":
+                    return "MPEG-4 Audio";
+                case "M4V":
+                    return "MPEG-4 Video";
+                case "3gp":
+                    return "QuickTime 3GP";
+                case "3g2":
+                    return "QuickTime 3GP2";
+                default:
+                    return "MPEG 4";
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a filter built from this CLSID can be created and added to a new
         /// graph. Any exception during graph or filter creation yields false.
         /// </summary>
@@ -176,6 +248,12 @@
         /// Read by FillFileFormat. It may be null, in which case format detection is skipped.
         /// </summary>
         public string Filename { get => FilenameStorage; set => FilenameStorage = value; }
+
+        /// <summary>
+        /// When true, FillFileFormat opens the file and checks its first bytes if the extension is
+        /// missing or not listed. Off by default, so the label then depends on the name alone.
+        /// </summary>
+        public bool FileFormat_BySignature { get; set; }
     
         public string FilenameStorage { get; set; }
 
